When the player changes tool, the model in hand vanishes in a single frame and the next one rises from below, so the old tool looks deleted rather than put away. The old tool should visibly drop out of view first, from whatever pose it holds, and the new one should come up only once it has gone. The slightly longer change must not get in the way: using the new tool ends the wait at once, and flicking through several tools must not queue up models. A tool without a model should still see the old one put away, and disabling the view must not leave a half-stowed model behind.

The abruptness comes from Swap. It sets current to the new definition, destroys the game object of the existing instance and clears the field, all before the new view model is instantiated. The incoming side has an entrance, because swap is set to 1 and eased back to 0 in LateUpdate, which lifts the model from a dropped pose. The outgoing side has nothing. Whatever the player was holding, possibly in the middle of a swing, is simply no longer there on the next rendered frame.

The smallest idea is to delay the whole change: keep current and instance on the old tool until it is down, then swap. I decide against it because current also drives the kick, the charge and the vacuum work, so for a moment the view would pose the old tool using input meant for the new one. PlayerTool and SuctionVortex both read TipPosition from this component, and they should keep getting the tip of the tool that is actually selected. So instance still becomes the new model immediately, and the old transform moves to a separate outgoing field that only the exit animation touches.

A second option is to let the two models cross, one falling while the other rises. Both would occupy the same lower part of the view and probably clip through each other, since both poses are built from a view position plus the same downward offset. Going one after the other reads better. It also costs little code, because holding swap at 1 while outgoing is set is enough to delay the rise.

The exit needs a start and an end. The start is the local position and rotation the model has at that instant, so a tool caught halfway through a kick leaves from there without a jump. The end is the old definition's view pose with a drop applied. That is why the retiring step has to run before current is overwritten: it reads viewPosition and viewEuler from the old definition.

For the depth of the end pose, the present lines offer two candidates. A fresh swap uses a drop weight of 1, and full lowering uses 1.5, which is 0.525 units down instead of 0.35. LateUpdate hides the model only when lowered reaches 1, which is the 1.5 weight, so that is the depth already treated as safe for making a model disappear. I use it for the exit too and give it a name, LoweredDrop. The offset and pitch arithmetic moves out of Place into ApplyDrop, so the exit and the normal pose cannot drift apart.

The incoming model is a different matter, since it waits at weight 1, and nothing here promises that this is fully out of sight. Today it passes through that pose in a moment, but parked there it could show an edge under the falling tool. I therefore extend the stowed condition, so the new model is inactive while outgoing exists. The toggle runs in the same LateUpdate as Swap, so it should not be drawn first. An inactive object still has a valid transform, so a tip computed from it stays meaningful, though it sits at the dropped pose for slightly longer than now.

Take a settled tool at 60 frames per second. Under the present lines the old model is destroyed in the swap frame, and in that same LateUpdate swap already falls from 1 to about 0.94, so the new tool is on its way up with a drop of about 0.89. It reaches 0 after roughly 0.29 seconds. Under the new lines the first frame puts stow at about 0.10 and the squared ease at about 0.011, so the old tool has barely begun to move. After 0.08 seconds stow is 0.5, the ease is 0.25, and the model is about 0.13 units lower. On the tenth frame it passes 0.16 seconds and is destroyed, and swap begins to fall in that same frame. The whole exchange takes about 0.45 seconds.

Now take a tool that is itself only half raised when the player changes again, with swap at 0.5 and lowered at 0. Its drop is 0.25, so a sixth of the way to 1.5 is already covered. Playing the full 0.16 seconds for the shorter path would feel sluggish, so the duration is scaled by what remains, which gives about 0.133 seconds. A floor of 0.04 keeps the division in MoveOutgoing well behaved when almost nothing is left. Blending towards a fixed end pose also means this model does not overshoot, as it would if a full drop were added to where it already is.

Fast cycling is the case most likely to go wrong. If the player goes from one tool to a second and then a third while the first is still leaving, the second has never been seen. RetireInstance destroys it outright and lets the first finish, and the third waits in its place. At most one outgoing model exists at any time, and the wait does not restart. Going back to the first tool during its own exit follows the same rule: the old copy finishes leaving and a fresh one comes up.

A model that is already hidden needs no exit either. PlayerVehicle sets Lowered to true and false, and a tool change while fully lowered should not make the old model reappear just to fall again. Checking activeSelf in RetireInstance covers this, because LateUpdate deactivates the object at that point. If lowering is only partly done, the exit starts from the current pose and carries on down.

The delay must never swallow feedback. Pulse, OnSwung and the non-vacuum branch of OnCollected all start a motion on the current model, and that motion would play unseen if the model were still waiting. Each of them now clears the outgoing model, which brings back exactly the present timing: the new tool starts to rise on the next LateUpdate with its kick or swing running. The vacuum gets no kick in OnCollected, so it needs its own check, and I use tool.Working for that. The sucking flag alone is too broad, because it is also true for leftover spool above 0.02, and that could cut the exit short when nobody is using the tool.

Two lifecycle details follow from having a second transform. LateUpdate returns early when instance is null, which happens when the new definition has no view model, so the exit has to advance before that return or the old tool would hang in the air. For the same reason dt is now read earlier. And once the component is disabled LateUpdate no longer runs, so OnDisable clears the outgoing model instead of leaving it frozen halfway.

With time stopped, dt is 0 and the exit simply holds its pose until time resumes. That seems right, since the entrance is tied to the same delta. A very long frame takes stow past 1 in one step and destroys the model straight away, which amounts to the present behaviour.

A play mode test should pin down the order: after a change, the old object still exists and moves lower, the new one is inactive, and once the exit time has passed the old one is destroyed and the new one is active. Further cases should call Pulse during the exit and expect the wait to end, change tools twice in quick succession and expect no more than two models under the transform once destruction has gone through, change to a tool without a model and expect the old one to go, and change while fully lowered and expect no exit at all. How the 0.16 seconds feels still has to be judged in play, and it is a single constant for that reason.

@@ -4,7 +4,8 @@
  * sweep adds a swing, a charge wind-up and a rest blend. Walking bob and a shared drop for swaps
  * and lowering come last. State lives in 0..1 values eased each frame, and Place blends the
  * instance toward the result. TipPosition falls back to half a unit ahead of this transform when
- * there is no model.
+ * there is no model. On a swap the old model is put away first, and the new one stays hidden
+ * until it has gone or the new tool is used.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -19,6 +20,14 @@
     {
         [SerializeField] private PlayerTool tool;
         [SerializeField] private PlayerMotor motor;
+        /// <summary>
+        /// Time the outgoing model takes to leave when it starts fully raised.
+        /// </summary>
+        private const float StowSeconds = 0.16f;
+        /// <summary>
+        /// Drop weight at which a model is low enough to disappear.
+        /// </summary>
+        private const float LoweredDrop = 1.5f;
         private ToolDefinition current;
         private Transform instance;
         /// <summary>
@@ -40,6 +49,19 @@
         /// 1 means no swing is playing; OnSwung restarts it from 0.
         /// </summary>
         private float swing = 1f;
+        /// <summary>
+        /// The previous tool's model while it is being put away, otherwise null.
+        /// </summary>
+        private Transform outgoing;
+        private Vector3 outgoingFrom;
+        private Quaternion outgoingFromTurn;
+        private Vector3 outgoingTo;
+        private Quaternion outgoingToTurn;
+        /// <summary>
+        /// Runs from 0 to 1 over stowSeconds as the outgoing model leaves.
+        /// </summary>
+        private float stow;
+        private float stowSeconds;
 
         public Transform Instance => instance;
         public Vector3 TipPosition => instance != null && current != null
@@ -57,6 +79,8 @@
 
         private void OnDisable()
         {
+            // LateUpdate stops here, so a model on its way out would freeze in view.
+            ClearOutgoing();
             if (tool != null)
             {
                 tool.Collected -= OnCollected;
@@ -64,19 +88,30 @@
             }
         }
 
-        public void Pulse() => useTimer = 1f;
-        private void OnSwung() => swing = 0f;
+        // Use cuts the old model's exit short, so the new tool's motion never plays hidden.
+        public void Pulse()
+        {
+            useTimer = 1f;
+            ClearOutgoing();
+        }
+
+        private void OnSwung()
+        {
+            swing = 0f;
+            ClearOutgoing();
+        }
 
         private void OnCollected(ToolDefinition definition, double grains, Vector3 point)
         {
             // Vacuum collections give no kick, since the vacuum's motion comes from work.
-            if (definition.kind != ToolKind.Suction) useTimer = 1f;
+            if (definition.kind != ToolKind.Suction) Pulse();
         }
 
         private void Swap(ToolDefinition definition)
         {
+            // Reads the old definition's view pose, so it has to run before current changes.
+            RetireInstance();
             current = definition;
-            if (instance != null) Destroy(instance.gameObject);
             instance = null;
             if (definition == null || definition.viewModel == null) return;
             instance = Instantiate(definition.viewModel, transform).transform;
@@ -87,7 +122,7 @@
                 entry.receiveShadows = false;
             }
             // swap = 1 starts the new model dropped down, and Place(1f) snaps it to that pose at
-            // once.
+            // once. It holds there until the outgoing model has gone.
             swap = 1f;
             useTimer = 0f;
             swing = 1f;
@@ -100,19 +135,24 @@
         {
             ToolDefinition definition = Game.CurrentTool;
             if (definition != current) Swap(definition);
+            float dt = Time.deltaTime;
+            // Before the return, so the old model also leaves when the new tool has none.
+            MoveOutgoing(dt);
             if (instance == null) return;
-            float dt = Time.deltaTime;
             // The floor of 0.05 s guards against a zero duration.
             if (useTimer > 0f) useTimer = Mathf.Max(0f, useTimer - dt / Mathf.Max(0.05f, current.useDuration));
             bool sucking = tool != null && current.kind == ToolKind.Suction && (tool.Working || tool.Spool > 0.02f);
             // While working, work aims at no less than 0.35, so the vacuum moves even at low
             // spool.
             work = Mathf.MoveTowards(work, sucking ? Mathf.Max(tool.Spool, tool.Working ? 0.35f : 0f) : 0f, dt * 7f);
-            swap = Mathf.MoveTowards(swap, 0f, dt * 3.5f);
+            // A running vacuum gets no pulse, so it ends the wait here. Leftover spool does not.
+            if (sucking && tool.Working) ClearOutgoing();
+            if (outgoing == null) swap = Mathf.MoveTowards(swap, 0f, dt * 3.5f);
             // Lowering takes about 0.13 s and raising about 0.42 s.
             lowered = Mathf.MoveTowards(lowered, Lowered ? 1f : 0f, dt * (Lowered ? 8f : 2.4f));
-            bool stowed = lowered >= 1f;
-            // Hide the model only when fully lowered, and toggle only when the state differs.
+            bool stowed = lowered >= 1f || outgoing != null;
+            // Hide the model only when fully lowered or waiting for the outgoing one, and toggle
+            // only when the state differs.
             if (instance.gameObject.activeSelf == stowed) instance.gameObject.SetActive(!stowed);
             float speed = motor != null ? motor.PlanarSpeed : 0f;
             bobTime += dt * (2f + speed * 1.4f);
@@ -131,6 +171,59 @@
             // Faster blending during a swing; otherwise, at 60 fps the 26 rate moves about 35% of
             // the way per frame.
             Place(1f - Mathf.Exp(-(charging && swing < 1f ? 60f : 26f) * dt));
+        }
+
+        /// <summary>
+        /// Hands the current model over to the exit animation, or destroys it if it is unseen.
+        /// </summary>
+        private void RetireInstance()
+        {
+            if (instance == null) return;
+            // While an earlier model is still leaving, this one has never been shown.
+            if (outgoing != null || !instance.gameObject.activeSelf)
+            {
+                Destroy(instance.gameObject);
+                return;
+            }
+            outgoing = instance;
+            outgoingFrom = instance.localPosition;
+            outgoingFromTurn = instance.localRotation;
+            outgoingTo = current.viewPosition;
+            outgoingToTurn = Quaternion.Euler(current.viewEuler);
+            ApplyDrop(ref outgoingTo, ref outgoingToTurn, LoweredDrop);
+            stow = 0f;
+            // A model that is already partly down has less way to go and takes less time.
+            stowSeconds = Mathf.Max(0.04f, StowSeconds * (1f - CurrentDrop() / LoweredDrop));
+        }
+
+        private void MoveOutgoing(float dt)
+        {
+            if (outgoing == null) return;
+            stow += dt / stowSeconds;
+            if (stow >= 1f)
+            {
+                ClearOutgoing();
+                return;
+            }
+            float eased = stow * stow;
+            outgoing.localPosition = Vector3.Lerp(outgoingFrom, outgoingTo, eased);
+            outgoing.localRotation = Quaternion.Slerp(outgoingFromTurn, outgoingToTurn, eased);
+        }
+
+        private void ClearOutgoing()
+        {
+            if (outgoing != null) Destroy(outgoing.gameObject);
+            outgoing = null;
+        }
+
+        // Lowering is weighted 1.5, so a full lower drops 0.525 units against 0.35 for a fresh
+        // swap.
+        private float CurrentDrop() => Mathf.Max(swap * swap, lowered * lowered * LoweredDrop);
+
+        private static void ApplyDrop(ref Vector3 at, ref Quaternion turn, float drop)
+        {
+            at += new Vector3(0f, -0.35f * drop, -0.1f * drop);
+            turn *= Quaternion.Euler(-40f * drop, 0f, 0f);
         }
 
         private void Place(float blend)
@@ -185,11 +278,7 @@
                 at += new Vector3(Mathf.Sin(Time.time * 7.3f), Mathf.Cos(Time.time * 5.1f), 0f) * (current.shake * 1.6f * work);
                 turn *= Quaternion.Euler(Mathf.Sin(Time.time * 9.1f) * current.shake * 260f * work, Mathf.Cos(Time.time * 6.7f) * current.shake * 200f * work, 0f);
             }
-            // Lowering is weighted 1.5, so a full lower drops 0.525 units against 0.35 for a fresh
-            // swap.
-            float drop = Mathf.Max(swap * swap, lowered * lowered * 1.5f);
-            at += new Vector3(0f, -0.35f * drop, -0.1f * drop);
-            turn *= Quaternion.Euler(-40f * drop, 0f, 0f);
+            ApplyDrop(ref at, ref turn, CurrentDrop());
             instance.localPosition = Vector3.Lerp(instance.localPosition, at, blend);
             instance.localRotation = Quaternion.Slerp(instance.localRotation, turn, blend);
         }
